Every clip runs on a crude timeline today. Its attack collider is shown from the first frame to the last, and all of its animation events fire only when the clip ends. A real controller fires an event on its own frame and opens a hit window partway through a swing. So a projectile spawned at the peak of a throw, or a punch that should only land for a moment, cannot be modelled at all. Clips should be able to send each event at its own time, and show their hitbox only during a chosen window. Existing clip definitions must behave exactly as they do now.

Each playing clip is tracked per layer as a tuple of the clip and the seconds it has run. Every LateUpdate, a playing layer can end in one of three ways. If its state changed, it stops. If it is a hold clip whose bool cleared, it stops and plays its then state. If its length has passed, it stops, sends every name in events to the receiver, and plays its then state. In all other cases its time is just advanced. Starting a clip calls Hitbox(c, true) at once, and Stop hides the hitbox again. So the collider is visible over the whole span between start and stop, and the events only ever go out in one burst at the very end.

This is the cause of the gap. The timeline has only two instants, start and end, and a clip has nowhere to say "at 0.2 seconds" for either its events or its collider. A throw that should spawn its molotov halfway through, or a slash whose blade is only dangerous in the middle of the motion, has to be approximated. The author shortens the clip, or lets the collider linger over the wind-up and the recovery. The controllers being emulated fire events on their own frames, so the host should be able to do the same.

The clip gets three new optional fields. The first is a float array at, giving the seconds into the clip at which each event is sent, matched to events by index. The other two are hitboxFrom and hitboxTo, bounding the window in which the hitbox child is shown. The defaults are chosen so that every existing clip is untouched. With at null, or shorter than events, an event's time is positive infinity, which means it goes out when the clip ends. With hitboxFrom at 0 and hitboxTo at 0, the window is "from the start until it ends", which is what happens now. The callers build clips with object initialisers that never mention these fields, so they all keep their present behaviour.

A parallel array for times fits the callers better than changing events into a list of pairs. The callers pass plain string arrays, such as events = new[] { "GenerarKunai" }, and these must keep compiling and meaning the same thing. A per-event time array sits beside them and can be left out.

The per-layer state now needs more than a time. It has to remember which events have already gone out, so that an event is not sent twice and so that the end can flush only the rest. It also has to remember whether the hitbox is currently shown. HostPhysics.Shown is called every time a hitbox is made visible, and I do not want to call it on every frame of the window, only on the frame the window opens. A tuple of four fields becomes awkward to mutate inside a dictionary, so I add a small private class Run holding clip, time, a bool array sent and a bool shown. The dictionary then maps a layer to a Run. The dictionary is private, so nothing outside depends on its shape.

Sending is factored into Send(run, upTo). It sends each event that is not yet marked and whose time is at or below upTo, marking it first. Receiver lookup stays as it is: this object when target is null, otherwise FindGameObjectWithTag, with SendMessage and DontRequireReceiver. The end-of-clip branch calls Send with positive infinity, which flushes everything still pending, including events with no time of their own. The ordinary branch calls it with the new time. Event order within events is kept, because the loop walks the array in index order.

The hitbox window is factored into Window(run). It computes whether run.time lies in the range from hitboxFrom up to, but not including, hitboxTo, where hitboxTo of 0 or less means there is no upper bound. Hitbox is touched only when that differs from run.shown. Stop still hides the hitbox unconditionally, so a clip cut off by a state change, a released bool or its own end never leaves a collider behind.

At the start of a clip, the old Hitbox(c, true) becomes Window(run) on a fresh Run with time 0. With the defaults, 0 is at least 0 and there is no upper bound, so the hitbox is shown immediately, as before. Events whose time is 0 or less should fire on the clip's first frame, as a frame-0 event does in an animator. So the start also calls Send(run, 0f). Events left at infinity are unaffected by that call.

The three ways a clip can stop keep their order and their meaning. A state change still stops with nothing sent beyond what has already gone out. A released hold bool also sends nothing further. Reaching the length still stops first and then sends, as the current code does. I compute now as run.time plus Time.deltaTime once at the top, and use it both for the length test and for the advance. That is the same sum the current lines compute twice.

A clip with length 0 never reaches the end branch, so events left at infinity are never sent. That matches today, where such a clip sends nothing. Timed events on such a clip, for example a hold clip, now do fire, which is new and intended. An at entry larger than length is simply sent with the rest at the end. A window with a positive hitboxTo at or below hitboxFrom is never shown, which is a fair reading of an empty window.

The comments must change with the behaviour. The HostAnimator summary says the collider is shown while the clip plays and the events are sent when it ends. The events comment says they are sent when it ends. The length comment says the events are sent when it has passed. The hold comment says it ends with no events. Each of these becomes wrong or incomplete, so I reword them to describe timed events, the hitbox window, and the flush of whatever is still pending.

Take one of the existing clips, Slash with length 0.8, hitbox "Slash" and events GoforaRun. Under the current lines the Slash child is active from the start frame until the frame where time plus delta reaches 0.8, and GoforaRun is sent on that frame. Under the new lines, at is null and both window bounds are 0. Window shows the child at time 0 and never hides it before Stop. Send at 0 sends nothing, because GoforaRun's time is infinity. The end branch sends it on the same frame as before.

Now take a new clip with length 1, at = { 0.5f }, hitboxFrom 0.25 and hitboxTo 0.75, and frames of exactly 0.25 seconds. At the start, the hitbox stays hidden because 0 is below 0.25. The first frame reaches 0.25 and shows it. The second reaches 0.5 and sends the event. The third reaches 0.75 and hides the hitbox. The fourth reaches 1, stops the clip and has nothing left to send. The current code would have shown the hitbox for the whole second and sent the event only at 1.

A test should pin several things down. Default clips must send their events exactly once, and only at the end. Timed events must go out on the first frame at or past their time, and never again, even though the end flush runs later. Events at time 0 must be sent on the start frame. The window must toggle the child only at its edges. A clip interrupted by a state change must drop its pending events and hide its hitbox.

@@ -9,18 +9,24 @@
 {
     /// <summary>The parameter that starts it: a trigger, which it consumes, or with hold a bool.</summary>
     public string when;
-    /// <summary>Started by a bool; ends, with no events, when the bool clears.</summary>
+    /// <summary>Started by a bool; ends, with no further events, when the bool clears.</summary>
     public bool hold;
     /// <summary>The states of its layer it may start from; null: any.</summary>
     public string[] from;
     public int layer;
     public string state;
-    /// <summary>Seconds; when they have passed the events are sent and the layer goes to then. 0: never.</summary>
+    /// <summary>Seconds; when they have passed the events not yet sent are sent and the layer goes to then. 0: never.</summary>
     public float length;
     /// <summary>The child shown while it plays (an attack's collider).</summary>
     public string hitbox;
-    /// <summary>The animation events, sent when it ends.</summary>
+    /// <summary>Seconds into the clip at which the hitbox is shown.</summary>
+    public float hitboxFrom;
+    /// <summary>Seconds into the clip at which the hitbox is hidden again; 0: when it ends.</summary>
+    public float hitboxTo;
+    /// <summary>The animation events, each sent at its time in at, or when it ends.</summary>
     public string[] events = new string[0];
+    /// <summary>Seconds into the clip at which each event is sent, by index; null or missing: when it ends.</summary>
+    public float[] at;
     /// <summary>The tag of the object the events go to; null: this object.</summary>
     public string target;
     /// <summary>The state after it ends; null: it stays.</summary>
@@ -29,15 +35,23 @@
 
 /// <summary>
 /// The host's animation role for one Animator, as its controller asset would play it: triggers and
-/// bools start clips, a clip's state shows on its layer, its attack collider is shown while it plays,
-/// and its animation events are sent when it ends. Layer 0 rests in "standing", the others in "none".
+/// bools start clips, a clip's state shows on its layer, its attack collider is shown during its hit window,
+/// and its animation events are sent at their times or when it ends. Layer 0 rests in "standing", the others in "none".
 /// </summary>
 public class HostAnimator : MonoBehaviour
 {
     public Clip[] clips = new Clip[0];
 
+    class Run
+    {
+        public Clip clip;
+        public float time;
+        public bool[] sent;
+        public bool shown;
+    }
+
     Animator anim;
-    readonly Dictionary<int, (Clip clip, float time)> playing = new Dictionary<int, (Clip, float)>();
+    readonly Dictionary<int, Run> playing = new Dictionary<int, Run>();
 
     void Awake()
     {
@@ -59,7 +73,9 @@
     {
         foreach (int layer in playing.Keys.ToList())
         {
-            (Clip clip, float time) = playing[layer];
+            Run run = playing[layer];
+            Clip clip = run.clip;
+            float now = run.time + Time.deltaTime;
             if (anim.CurrentState(layer) != clip.state)
             {
                 Stop(layer);
@@ -69,14 +85,10 @@
                 Stop(layer);
                 anim.Play(clip.then ?? (layer == 0 ? "standing" : "none"), layer);
             }
-            else if (clip.length > 0 && time + Time.deltaTime >= clip.length)
+            else if (clip.length > 0 && now >= clip.length)
             {
                 Stop(layer);
-                foreach (string e in clip.events)
-                {
-                    GameObject receiver = clip.target == null ? gameObject : GameObject.FindGameObjectWithTag(clip.target);
-                    receiver?.SendMessage(e, SendMessageOptions.DontRequireReceiver);
-                }
+                Send(run, float.PositiveInfinity);
                 if (clip.then != null)
                 {
                     anim.Play(clip.then, layer);
@@ -84,7 +96,9 @@
             }
             else
             {
-                playing[layer] = (clip, time + Time.deltaTime);
+                run.time = now;
+                Send(run, now);
+                Window(run);
             }
         }
         HashSet<int> started = new HashSet<int>();
@@ -104,18 +118,50 @@
             }
             Stop(c.layer);
             anim.Play(c.state, c.layer);
-            Hitbox(c, true);
-            playing[c.layer] = (c, 0f);
+            Run run = new Run { clip = c, sent = new bool[c.events.Length] };
+            playing[c.layer] = run;
+            Window(run);
+            Send(run, 0f);
             started.Add(c.layer);
         }
     }
 
     void Stop(int layer)
     {
-        if (playing.TryGetValue(layer, out var p))
+        if (playing.TryGetValue(layer, out Run run))
         {
-            Hitbox(p.clip, false);
+            Hitbox(run.clip, false);
             playing.Remove(layer);
+        }
+    }
+
+    static float At(Clip c, int i)
+    {
+        return c.at != null && i < c.at.Length ? c.at[i] : float.PositiveInfinity;
+    }
+
+    void Send(Run run, float upTo)
+    {
+        Clip clip = run.clip;
+        for (int i = 0; i < clip.events.Length; i++)
+        {
+            if (!run.sent[i] && At(clip, i) <= upTo)
+            {
+                run.sent[i] = true;
+                GameObject receiver = clip.target == null ? gameObject : GameObject.FindGameObjectWithTag(clip.target);
+                receiver?.SendMessage(clip.events[i], SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    void Window(Run run)
+    {
+        Clip c = run.clip;
+        bool shown = run.time >= c.hitboxFrom && (c.hitboxTo <= 0 || run.time < c.hitboxTo);
+        if (shown != run.shown)
+        {
+            run.shown = shown;
+            Hitbox(c, shown);
         }
     }
 
